The provider for automatic category assignment can only tell a reader whether an update is running right now. An administrator who sees "running" cannot tell whether it began a minute ago or has hung for hours, and once it stops there is no trace that it ran at all.

Readers should also be able to learn, for their own tenant, when the update in progress started, when the last one ended and how long it took. Repeated reports of the same state must not disturb these times. Values may start empty after a server restart. The existing running flag and the construction of the provider must keep working for current callers.

The provider keeps one boolean per tenant in `_isRunningByTenant`, and `IsAutomaticCategoriesUpdateRunning` reads it through `TenantKey`. When a change arrives, the handler looks up the users, asks which of them may edit productivity, and then overwrites the boolean with `isRunningEvent.IsRunning`. Nothing else about the change survives. The moment it happened is known while the handler runs and is dropped right after.

That makes the flag a thin answer for an administrator. A value of true looks the same ten seconds into a run and ten hours into one, and a value of false looks the same whether a run ended just now or none ever happened. A request handler in the administration area reads this flag, so this provider is the natural source for the extra facts, because it already hears every transition and already separates tenants.

Take a run reported as started at 10:00:00 and as stopped at 10:07:30. Under the present lines the entry goes from missing to true and then to false, and a reader at 10:08 gets false, exactly what it got at 09:59. With the new state, a reader at 10:05 gets true and a start time of 10:00:00. A reader at 10:08 gets false, no start time, an end time of 10:07:30 and a duration of seven and a half minutes.

I want the flag and the times to move together, so I replace the boolean value with a small immutable `RunState` instead of adding further dictionaries beside the first one. Parallel dictionaries could be caught between two writes, with the flag already false and the end time still missing. With one value per tenant each transition lands as a whole. A reader that needs both the flag and the start time can even use the start time alone, since it is set exactly while the state is running.

The transition depends on the previous state, which a plain indexer assignment cannot express safely when two handlers finish close together. `AddOrUpdate` fits, because it computes the next state from the current one and retries if another handler got in between. The factories may therefore run more than once, which is harmless: `After` only computes a value from its arguments and has no side effects. A tenant without an entry starts from `default(RunState)`, which is not running and has no times, so the flag still reads false before the first event.

Repeated reports deserve care. If a second "running" event comes at 10:03 during the run above, today it just writes true over true. A naive version of the new code would move the start to 10:03 and shorten the run. `After` returns the state untouched when the reported value equals the stored one, so the start stays at 10:00:00. The same rule covers a "not running" event with nothing recorded before it: no end time is made up for a run that was never seen to start.

The timestamp has to be taken before the awaits, next to the tenant key. The header comment says the state is written only after both user lookups finish, and a slow lookup would otherwise push the start later and distort the duration. The async method runs synchronously up to its first await, so reading the clock there gives the moment the event reached the handler. The event type might carry a time of its own, but I know only of its `IsRunning` member here and do not want to lean on more.

Because handlers are not awaited one after another, their writes can land in a different order than the events. If a stop is recorded before its start, the start then marks the tenant as running, which is also what the present assignment ends up with. I leave that ordering alone, since it is a separate matter and changing it would alter the flag. It does mean the end of such a run is not recorded, and a later stop would be measured from that early start.

What I do not want is a nonsensical duration. If a late stop of one run meets the recorded start of a newer one, or the system clock is set back, the subtraction would come out negative. `After` therefore gives a duration only when the change time is not before the start, and otherwise leaves it empty while still recording the end. The comparison is also false when no start exists, so one condition handles both cases.

For the clock I use `TimeProvider` as an optional last constructor argument that falls back to `TimeProvider.System`. Calling `DateTimeOffset.UtcNow` directly would be shorter, but the durations could then only be tested with real waiting. The provider is registered by type in the container as a single instance, and an optional parameter should resolve to its default when no clock is registered, so that registration probably needs no change; a startup check would confirm it. Code that passes the present six arguments still compiles.

The times live in memory only, like the flag, so they are empty after a restart, and the property comments say so for the end time. If a lookup throws, the whole transition is skipped and the previous state stays, times included, which matches how the flag behaves now. I reword that comment along with the header, which also describes the recording as coming after the client event although the code writes the state ahead of the loop over `ownerUsers`.

A test should drive a fake clock through a start and a stop and check all four readable values at each stage, including before the first event. It should then repeat a start in the middle of a run and expect the original start time, send a lone stop and expect no end time, and move the clock back before a stop to expect an end without a duration. With multitenancy enabled, a second user should see none of the first user's times. A lookup that completes after the clock has advanced should still yield the time of arrival.

@@ -1,9 +1,10 @@
 /*
  * Subscribes once to running-state changes of automatic category assignment. For each change, it
- * sends a client event to the users who may edit productivity on the server, then records the flag
- * for the tenant. Start must run once before any event arrives and throws on a second call, and
- * Dispose ends the subscription. Each event is handled by an async task that is not awaited, so
- * the flag is written only after both user lookups finish. Readers see false until then.
+ * records the flag and the times of the run for the tenant, then sends a client event to the users
+ * who may edit productivity on the server. Start must run once before any event arrives and throws
+ * on a second call, and Dispose ends the subscription. Each event is handled by an async task that
+ * is not awaited, so the state is written only after both user lookups finish, with the time at
+ * which the event arrived. Readers see false and no times until then.
  */
 using System.Collections.Concurrent;
 using Oblatix.CyveTor.Server.ClientEvents;
@@ -25,11 +26,30 @@
 
 	/// <summary>
 	/// Reads the entry for the current tenant; when there is no entry yet, GetValueOrDefault yields
-	/// false.
+	/// a state that is not running and has no times.
 	/// </summary>
-	public bool IsAutomaticCategoriesUpdateRunning => _isRunningByTenant.GetValueOrDefault(TenantKey);
+	public bool IsAutomaticCategoriesUpdateRunning => CurrentRunState.IsRunning;
 
-	readonly ConcurrentDictionary<int, bool> _isRunningByTenant = new();
+	/// <summary>
+	/// UTC time at which the run in progress started for the current tenant; null while nothing is
+	/// running.
+	/// </summary>
+	public DateTimeOffset? AutomaticCategoriesUpdateStartedAt => CurrentRunState.StartedAt;
+
+	/// <summary>
+	/// UTC time at which the last run ended for the current tenant; null until a run has ended since
+	/// the server started.
+	/// </summary>
+	public DateTimeOffset? LastAutomaticCategoriesUpdateFinishedAt => CurrentRunState.LastFinishedAt;
+
+	/// <summary>
+	/// How long the last ended run took for the current tenant; null until a run has ended, or when
+	/// its end was reported with an earlier time than its start.
+	/// </summary>
+	public TimeSpan? LastAutomaticCategoriesUpdateDuration => CurrentRunState.LastDuration;
+
+	readonly ConcurrentDictionary<int, RunState> _runStateByTenant = new();
+	RunState CurrentRunState => _runStateByTenant.GetValueOrDefault(TenantKey);
 	/// <summary>
 	/// Without multitenancy every caller maps to the single key -1; with it, the current user's id
 	/// is the key.
@@ -42,6 +62,7 @@
 	readonly AuthorizationReader _authorizationReader;
 	readonly IUserAccessor _userAccessor;
 	readonly IMultitenancySettings _multitenancySettings;
+	readonly TimeProvider _timeProvider;
 	IDisposable? _automaticUpdateRunningSubscription;
 
 	public AutomaticCategoriesUpdateRunningProvider(
@@ -50,7 +71,8 @@
 		IUserDatabase userDatabase,
 		AuthorizationReader authorizationReader,
 		IUserAccessor userAccessor,
-		IMultitenancySettings multitenancySettings)
+		IMultitenancySettings multitenancySettings,
+		TimeProvider? timeProvider = null)
 	{
 		_clientEventSender = clientEventSender;
 		_isServiceRunningObservable = isServiceRunningObservable;
@@ -59,6 +81,7 @@
 		_authorizationReader = authorizationReader;
 		_userAccessor = userAccessor;
 		_multitenancySettings = multitenancySettings;
+		_timeProvider = timeProvider ?? TimeProvider.System;
 	}
 
 	public void Start()
@@ -79,8 +102,10 @@
 	async Task SendClientEventForUsers(AutomaticCategoriesUpdateRunningChanged isRunningEvent) 
 	{
 		ServerUser[] users;
-		// Taken once before the awaits, so the key stays fixed for the rest of this handler.
+		// Both taken once before the awaits, so the key stays fixed for the rest of this handler and
+		// slow lookups do not shift the recorded time.
 		int tenantKey = TenantKey;
+		var changedAt = _timeProvider.GetUtcNow();
 		if (_multitenancySettings.Enabled)
 		{
 			users = [_userAccessor.User];
@@ -91,8 +116,11 @@
 		}
 
 		var ownerUsers = await _authorizationReader.GetAuthorizedUsersAsync(ResourceKey.Server, Operation.EditProductivity, users, CancellationToken.None);
-		// This line is skipped if either lookup throws, which leaves the previous value in place.
-		_isRunningByTenant[tenantKey] = isRunningEvent.IsRunning;
+		// This statement is skipped if either lookup throws, which leaves the previous state in place.
+		_runStateByTenant.AddOrUpdate(
+			tenantKey,
+			_ => default(RunState).After(isRunningEvent.IsRunning, changedAt),
+			(_, state) => state.After(isRunningEvent.IsRunning, changedAt));
 
 		foreach (var user in ownerUsers)
 		{
@@ -105,4 +133,33 @@
 	{
 		_automaticUpdateRunningSubscription?.Dispose();
 	}
+
+	/// <summary>
+	/// Running flag of one tenant together with the times of its current and last ended run.
+	/// StartedAt is set exactly while IsRunning is true.
+	/// </summary>
+	readonly record struct RunState(
+		bool IsRunning,
+		DateTimeOffset? StartedAt,
+		DateTimeOffset? LastFinishedAt,
+		TimeSpan? LastDuration)
+	{
+		public RunState After(bool isRunning, DateTimeOffset changedAt)
+		{
+			// A repeated report of the same state is not a transition and keeps the recorded times.
+			if (isRunning == IsRunning)
+			{
+				return this;
+			}
+
+			if (isRunning)
+			{
+				return this with { IsRunning = true, StartedAt = changedAt };
+			}
+
+			// Handlers can finish out of order and the clock can be set back; no negative durations.
+			TimeSpan? duration = changedAt >= StartedAt ? changedAt - StartedAt : null;
+			return new RunState(false, null, changedAt, duration);
+		}
+	}
 }
